The debug console redraws the current section's text on every frame, so a value that keeps moving, such as a memory figure, can't be read properly or compared with what it was a moment ago. We want to hold the current section's text still, see clearly from the section heading that it is held, and release it again. While it is held, we also want to ask on demand which lines have changed since then, with old and new text together. Both should be actions that buttons on the screen can be bound to. A console that never uses them must behave as it does today.

The root of the problem is in Update. On every frame it refreshes the section name and then assigns the result of DebugDisplayManager.GetCurrentSectionContent() to m_ConsoleLabel.text. The comment there says this is deliberate, so that live values such as memory stats stay current. That is the right default, but it is also the only mode. Nothing in the console can stop the text from being overwritten, and no earlier text is kept to compare with.

Take a section whose content is "Heap: 120 MB" on one line and "Textures: 64" on the next. If the heap figure becomes 124 a moment later, the present Update simply replaces the label, and 120 is gone. Whoever is reading has to remember the old figure, and if the number moves every few frames they may never read it at all. The need is therefore two things that belong together: keep a moment on screen, and say what has moved since that moment.

I put the hold in the console and not in DebugDisplayManager. The manager's job is to supply the current section, while freezing is purely about what this screen draws. Keeping the state in private fields of DebugConsole also means that a new console always starts live. The price is that a held text does not survive the console being destroyed, which I accept, because a hold left over from an earlier visit would be easy to mistake for live data.

The simplest version would be a single flag that makes Update skip the assignment. That breaks as soon as the section changes: the heading would move to the new section while the body still showed the old one. I could clear the flag in the next and previous callbacks, but then glancing at another section would throw the snapshot away, and a section change from anywhere else would still leave the wrong body under the heading. Instead I remember the section name together with the text, and treat the display as held only while the current name equals the remembered one.

That one check settles the navigation cases. If I hold one section and step to the next, the names differ, so the new section is live with its plain heading. When I step back, the names match and the held text returns. Pressing hold in the second section moves the hold there, since there is only one snapshot. This relies on section names being distinct and steady, which is probably so but still has to be checked against the sections that get registered.

OnHoldButtonClick works as a toggle. It sets m_IsHeld to the opposite of IsCurrentSectionHeld(), and when that gives true it stores the name and the content. The stored content is pulled fresh from the manager and not read back from the label, so the callback does not depend on m_ConsoleLabel having been filled already. At worst the held text is a frame newer than what was on screen, which does not matter for this use. The callback then refreshes the heading, so the marker appears or disappears at once.

The heading needs that marker because a frozen debug screen that looks live is worse than none. While the section is held, RefreshSectionNameDisplay writes the held name followed by " [HELD]" and returns early. Otherwise it falls through to the same assignment as now. This matters because the program steps the console forward and back and expects the section label to return to its earlier text, and it can do so with only the section label assigned. With m_IsHeld false the new check is false before it asks the manager for anything, so that use gets the same text as today and never needs the console label.

For the comparison I considered marking changed lines live, on every frame. That would mean pulling the content and splitting both texts each frame, which allocates continuously, and one of the things being watched is memory. A debugging aid that disturbs its own measurement is a poor trade. OnCompareButtonClick therefore pulls the content once per press, and between presses Update only assigns the stored m_HeldDisplay. Apart from those presses, the section content is not requested at all while the hold is shown.

With the example above, pressing compare gives a first line of "Changed since hold: 1 line(s)", then "* Heap: 120 MB -> Heap: 124 MB", then "Textures: 64" without a mark. The count is there for the opposite case: when nothing has moved, the body would be identical to the held text and the press would look dead, whereas "0 line(s)" is an answer. Each comparison is made against m_HeldContent and never against the previous comparison, so a second press at 130 reads from 120 to 130, which is what one wants when watching something grow.

The two texts need not have the same number of lines. I walk up to the longer of them and keep a missing line as null, so that it differs even from an empty line, and only show it as "(none)". Holding "A" and comparing with "A" followed by "B" marks the second line as "* (none) -> B". I split on both "\r\n" and "\n", because a stray carriage return would otherwise end up in the middle of a marked line.

The matching is by position, so a line inserted near the top would mark everything below it as changed. A real alignment would handle that, but it is a lot of machinery for a debug screen, and stat sections probably keep a fixed layout with only their values changing. Pressing compare when the current section is not held does nothing, since there is no earlier moment to compare with. The comments in Update also have to change, as they promise the newest text without exception.

Tests should pin down that hold adds the marker and a second press restores the plain name, that stepping away shows the other section unmarked and stepping back shows the marker again, and that the body stays put across updates while the content changes. For the comparison, one changed line, no changed lines and a differing line count cover the branches. The two callbacks also need buttons bound to them on the console screen, and the heading needs room for the extra seven characters. Until such buttons exist, m_IsHeld stays false and the console keeps drawing live.

@@ -4,15 +4,25 @@
 
 using System;
 using System.Collections;
+using System.Text;
 
 public class DebugConsole : UIScreen
 {
 	const int CAMERA_FORCED_DEPTH = 200; // Unity is a bit unstable with camera depths. 200 works fine.
+	const string HELD_SECTION_SUFFIX = " [HELD]";
+	const string CHANGED_LINE_PREFIX = "* ";
+	const string MISSING_LINE = "(none)";
 
     public Text m_SectionLabel;
     public Text m_ConsoleLabel;
 
 	private bool m_HasPausedTheGame = false;
+
+	// One section at a time can be held. It stays held while other sections are visited.
+	private bool m_IsHeld = false;
+	private string m_HeldSectionName = String.Empty;
+	private string m_HeldContent = String.Empty; // Text at the moment of the hold
+	private string m_HeldDisplay = String.Empty; // Held text, or its last comparison
 
 	void Awake()
 	{
@@ -66,10 +76,10 @@
 
     void Update()
     {    
-		// Here, the debug manager is called so that we have the newest text ready for display.
+		// Here, the debug manager is called so that we have the newest section name ready for display.
         RefreshSectionNameDisplay();
-        // Pulled every frame so live values such as memory stats stay current.
-        m_ConsoleLabel.text = DebugDisplayManager.GetCurrentSectionContent();
+        // Pulled every frame so live values such as memory stats stay current, unless the section is held.
+        m_ConsoleLabel.text = IsCurrentSectionHeld() ? m_HeldDisplay : DebugDisplayManager.GetCurrentSectionContent();
     }
 
 	// Button Callbacks
@@ -85,6 +95,28 @@
         RefreshSectionNameDisplay();
     }
     
+	// Holds the current section's text as it is now, or releases it if it is already held.
+	public void OnHoldButtonClick()
+	{
+		m_IsHeld = !IsCurrentSectionHeld();
+		if (m_IsHeld)
+		{
+			m_HeldSectionName = DebugDisplayManager.Instance.GetCurrentSectionName();
+			m_HeldContent = DebugDisplayManager.GetCurrentSectionContent();
+			m_HeldDisplay = m_HeldContent;
+		}
+		RefreshSectionNameDisplay();
+	}
+
+	// Shows what has changed since the hold. Does nothing if the current section is not held.
+	public void OnCompareButtonClick()
+	{
+		if (IsCurrentSectionHeld())
+		{
+			m_HeldDisplay = BuildComparison(m_HeldContent, DebugDisplayManager.GetCurrentSectionContent());
+		}
+	}
+
 	public void OnCloseButton()
     {
         ScreenManager.Instance.HideScreen(EScreenMap.GetValue(EScreen.DebugNexConsole).m_Screen);
@@ -93,6 +125,12 @@
 	// Methods
 	private void RefreshSectionNameDisplay()
 	{
+		if (IsCurrentSectionHeld())
+		{
+			m_SectionLabel.text = m_HeldSectionName + HELD_SECTION_SUFFIX;
+			return;
+		}
+
 		m_SectionLabel.text = DebugDisplayManager.Instance.GetCurrentSectionName();	
 	}
 
@@ -104,5 +142,41 @@
         DebugUtil.FeedMemoryProfilerDisplaySection();
 	}
 
+	private bool IsCurrentSectionHeld()
+	{
+		return m_IsHeld && DebugDisplayManager.Instance.GetCurrentSectionName() == m_HeldSectionName;
+	}
+
+	// Compares line by line, by position. A line that only one text has counts as changed.
+	private string BuildComparison(string heldContent, string currentContent)
+	{
+		string[] lineBreaks = new string[] { "\r\n", "\n" };
+		string[] heldLines = heldContent.Split(lineBreaks, StringSplitOptions.None);
+		string[] currentLines = currentContent.Split(lineBreaks, StringSplitOptions.None);
+		int lineCount = Math.Max(heldLines.Length, currentLines.Length);
+		int changedCount = 0;
+		StringBuilder comparison = new StringBuilder();
+
+		for (int i = 0; i < lineCount; ++i)
+		{
+			string heldLine = i < heldLines.Length ? heldLines[i] : null;
+			string currentLine = i < currentLines.Length ? currentLines[i] : null;
+
+			comparison.Append('\n');
+			if (heldLine == currentLine)
+			{
+				comparison.Append(heldLine);
+			}
+			else
+			{
+				++changedCount;
+				comparison.Append(CHANGED_LINE_PREFIX).Append(heldLine ?? MISSING_LINE);
+				comparison.Append(" -> ").Append(currentLine ?? MISSING_LINE);
+			}
+		}
+
+		return "Changed since hold: " + changedCount + " line(s)" + comparison.ToString();
+	}
+
 
 }
